Retry and Home in the pause overlay wait for the black overlay to become fully opaque, and that wait has no way out. If the panel never reaches full alpha, for instance because it is wired to the wrong object, the loop runs forever. The scene never loads, the music has already been turned down, and no error says why. Both buttons should give the fade about two seconds of real time, then load their scene anyway and log an error that says how far the fade got and, where it can be told, the likely cause. Fades that finish normally should behave as they do now.

Both RetryButton and HomeButton sit in a loop on blackFadePanel.alpha < 1f, yielding a WaitForEndOfFrame each time round. The alpha is the only exit condition. The comment above RetryButton admits as much: the panel must reach alpha 1 through the tween, or the loop never ends. That is a known trap written down as a requirement, and nothing at run time tells anyone when the requirement is broken. The retry loop does print the alpha every frame, but a stream of identical numbers is not an error and names no cause, and the home loop reports nothing at all.

The consequence is bad for the player. By the time either loop starts, the music volume has been set to 0 unless music is muted, so a stuck fade leaves a silent game under a partly faded overlay and a button that seems to do nothing. The panel and the faded object are two separate public fields, blackFadePanel and blackFadeObject, so they can be assigned in the inspector to objects that do not belong together. In that case the tween probably changes one thing while the loop watches another. An inactive parent is the other plausible cause, since the tween component would then not be updated.

I want to keep watching the alpha, because it lets the load happen as soon as the overlay is opaque, and add an upper bound beside it. Replacing the loop with a fixed wait would also end, but it would lose that property and would hide a broken fade instead of reporting it. A WaitForSeconds would be wrong for another reason: these buttons belong to the pause overlay, where game time is probably stopped, so a scaled wait might never elapse. The limit therefore has to be measured with Time.realtimeSinceStartup.

The check goes into one private method, BlackFadeOverdue, which both loops call in their condition with the time they started and a few words for what is about to load. I considered moving the entire wait into a nested coroutine, but that could change which frame the load lands on. Keeping each loop in place with one extra condition leaves the yields as they are. The retry loop's print stays too, as it has no bearing on the hang.

Order inside the condition matters. The alpha is tested first, so a panel that is already at 1 ends the loop without the limit being consulted, even if a long frame has used up the two seconds. Two seconds should leave generous room for a fade that is, I believe, half a second long; that duration is worth confirming. If the application is suspended in the middle of a fade, real time may run past the limit. The worst outcome is then one error and a load that comes before full black, which is far better than no load.

Take a panel that stays at alpha 0. Today 0 < 1 is true on every frame, so HomeButton never gets to set GlobalProgress.displayLoading or to load "0.1 - Menu". With the limit, at 1.9 seconds the method returns false and the wait goes on; at 2 seconds or later it logs "Black fade still at alpha 0 after 2 s, going ahead with the menu load." and returns true, and the menu loads. With a panel that gets to 1 before the limit, the loop ends on the alpha test in both versions and nothing is logged.

The message gains a second sentence when the cause can be determined. If the panel's game object is not blackFadeObject, it names both; otherwise, if the object is inactive in the hierarchy, it says so. If neither applies, only the alpha and the limit are reported, because guessing would mislead. The comments that promise a full fade before loading, or an endless loop, also have to be corrected.

Tests should pin three things: a panel held below 1 still leads to the load after the limit, with exactly one error logged; a panel reaching 1 loads with no error; and nothing loads before the limit while the alpha is short of 1. The existing test setup puts the panel on the faded object itself and starts it at alpha 0, so it suits the stalled case, and pointing blackFadePanel at another object would cover the wiring hint.

@@ -3,7 +3,8 @@
  * restores game time, lowers or restores unmuted volumes, and slides the pause panel, fade sprite,
  * play and pause icons and missions window in or out. Mission slots are filled once in Awake, and
  * only their progress text is refreshed on each pause. RetryButton and HomeButton fade a black
- * overlay to full alpha before loading a scene.
+ * overlay to full alpha before loading a scene; if the fade stalls they log an error and load the
+ * scene anyway.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,9 @@
 	//color overlay para retry e home
 	public GameObject blackFadeObject;
 	public UIPanel blackFadePanel;
+	
+	// Longest real time, in seconds, that RetryButton and HomeButton wait for the black overlay.
+	const float blackFadeTimeout = 2f;
 	
 	
 	
@@ -240,9 +244,29 @@
 	#region Retry e Home
 	
 	/// <summary>
+	/// Returns true, after logging an error, once blackFadeTimeout has passed since startTime.
+	/// Measured in real time because timeScale is 0 while the game is paused.
+	/// </summary>
+	bool BlackFadeOverdue(float startTime, string pendingLoad)
+	{
+		if (Time.realtimeSinceStartup - startTime < blackFadeTimeout)
+			return false;
+		
+		string message = "Black fade still at alpha " + blackFadePanel.alpha + " after " + blackFadeTimeout + " s, going ahead with the " + pendingLoad + ".";
+		
+		if (blackFadePanel.gameObject != blackFadeObject)
+			message += " blackFadePanel is on '" + blackFadePanel.name + "' but the fade runs on '" + blackFadeObject.name + "'.";
+		else if (!blackFadeObject.activeInHierarchy)
+			message += " '" + blackFadeObject.name + "' is inactive in the hierarchy, so its fade cannot run.";
+		
+		Debug.LogError(message, this);
+		return true;
+	}
+	
+	/// <summary>
 	/// Checks the panel's alpha each frame rather than waiting a fixed time, so the reload happens
-	/// only once the overlay is fully opaque. blackFadePanel must reach alpha 1 through this tween,
-	/// or the loop never ends.
+	/// as soon as the overlay is fully opaque. If blackFadePanel does not reach alpha 1 within
+	/// blackFadeTimeout, an error is logged and the reload goes ahead.
 	/// </summary>
 	public IEnumerator RetryButton()
 	{
@@ -254,7 +278,8 @@
 		if (!SoundHandler.Instance.MusicMuted)
 			SoundHandler.Instance.MVolume(0f);
 		
-		while (blackFadePanel.alpha < 1f)
+		float fadeStart = Time.realtimeSinceStartup;
+		while (blackFadePanel.alpha < 1f && !BlackFadeOverdue(fadeStart, "level restart"))
 		{
 			print(blackFadePanel.alpha);
 			yield return new WaitForEndOfFrame();
@@ -280,7 +305,8 @@
 		if (!SoundHandler.Instance.MusicMuted)
 			SoundHandler.Instance.MVolume(0f);
 		
-		while (blackFadePanel.alpha < 1f)
+		float fadeStart = Time.realtimeSinceStartup;
+		while (blackFadePanel.alpha < 1f && !BlackFadeOverdue(fadeStart, "menu load"))
 		{
 			yield return new WaitForEndOfFrame();
 		}
